When a variable offers a long list of values, the drop-down shows a filter box, but the keyboard is only good for typing: the narrowed list still needs the mouse. Pressing Enter with filter text present should pick the first matching value and close the drop-down, or do nothing if nothing matches. Escape should clear the typed text first. With an empty filter box, both keys should behave as today.

The filter box subscribes to a single event, TextChanged, and its handler does two things: it marks the event handled and refreshes the default view of the list's ItemsSource so the predicate runs again. Nothing there responds to a key as a command. Someone who types enough to narrow the list to the value they want has to leave the keyboard and click it, which is awkward because this box exists precisely for lists too long to scan.

I add a key handler to the box, next to the TextChanged subscription. On Enter it assigns the first entry of listBox.Items to SelectedItem. Items follows the filtered default view, and the refresh happens as the text changes, so by the time Enter arrives the first entry is the first match. Going through SelectedItem, rather than raising ItemChanged from the key handler, should let a keyboard pick travel the same route as a click; the list's selection handling probably reports the value and closes the drop-down already. I still clear IsChecked myself, because assigning an item that is already selected raises no selection change, and Enter would then appear dead.

I use PreviewKeyDown rather than KeyDown so the result does not depend on what the text box does with these keys internally. Marking the event handled also keeps Enter from going on to a default button in the surrounding window, including when there is no match: a failed search should leave the drop-down open, not submit a form. When the box is empty the handler returns before looking at the key. Otherwise an Enter on an untouched drop-down would pick whatever value happens to be first, which nobody asked for, and Escape would lose whatever meaning it has now. The emptiness check is the same IsNullOrEmpty test that Filter uses, so a single space counts as filter text in both places.

Take a list whose values include Berlin and Bern, in that order, with "ber" typed. Under the present lines the view narrows to matches such as those two, and Enter has no handler here, so nothing is selected. With the new handler Enter selects Berlin and IsChecked becomes false. With "xyz" typed and no match, Items.Count is 0, so Enter is consumed, the selection is not assigned and IsChecked is left alone. Escape in either case sets the text to an empty string, which fires TextChanged, refreshes the view and brings every item back; a second Escape finds the box empty and passes through.

A test should pin down that Enter reports the first filtered value rather than the first value of the full list, that it reports it once, and that it still clears IsChecked when that value is already selected. It should also cover Enter with no match, Escape with text, and both keys with an empty box, where the event must stay unhandled. Whether a single pick gives a single ItemChanged rests on the selection handler, so that is the one to check first.

@@ -121,6 +121,7 @@
                             // keystroke.
                             System.Windows.Data.CollectionViewSource.GetDefaultView(this.listBox.ItemsSource).Refresh();
                         };
+                        this.textBoxFilter.PreviewKeyDown += this.TextBoxFilter_PreviewKeyDown;
                         stackPanelRoot.Children.Insert(0, this.textBoxFilter);
 
                         // This is the same default view that the TextChanged handler refreshes, so
@@ -183,6 +184,35 @@
                 return string.Empty;
         }
 
+        private void TextBoxFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without filter text both keys keep their usual meaning, so Enter never picks from
+            // the unfiltered list.
+            if (string.IsNullOrEmpty(this.textBoxFilter.Text))
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled even when nothing matches, so that Enter does not reach a default button
+                // of the parent window.
+                e.Handled = true;
+
+                // Items reflects the filtered view, so its first entry is the first match.
+                if (this.listBox.Items.Count > 0)
+                {
+                    this.listBox.SelectedItem = this.listBox.Items[0];
+                    // Selecting the item that is already selected raises no SelectionChanged, so
+                    // the popup is closed here as well.
+                    this.IsChecked = false;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.textBoxFilter.Text = "";
+            }
+        }
+
         private bool Filter(object item)
         {
             // An empty filter shows every item.
